The size of an address unit is spelled out three times: once for flat addresses, once for hierarchic ones, and once more when the bit width is asked for. The offset of the highest address and its width are added together by the redundancy code, so these tables must always agree, yet nothing ties them to each other. Please rework the offset and width calculation so that each size has one definition that both layouts and the width query rely on. Results must stay exactly as they are for every address, including unknown size letters and malformed input.

GetOffset has two jobs that are tangled together. It has to work out where an address starts, which depends on whether the address is flat or hierarchic, and it has to scale a number by the size of the unit that number counts in. The present code picks the layout first and then runs a complete switch over DirectVariableSize inside each arm. Every size is therefore handled twice, with the same multipliers written out in two places.

GetBitSize adds a third table. It does not go through GetVariableSize at all; it switches on stAddress[2] itself and returns literal widths. So the letter W means DVS_16Bit in one method, a factor of 2 * 8 in one arm, 8 * 2 in the other, and a literal 16 in GetBitSize. All of these agree today, but only because somebody has kept them in step by hand.

That matters because the values are used together. The redundancy code compares offsets to find the highest address and then adds GetBitSize of that address to a running bit address. If a size were changed or introduced in one table and missed in another, the sum would be wrong without any exception. Probably the result is the extent of a process image, where such an error would be hard to trace back to here.

The two arms differ less than their length suggests. In the flat arm the first number is the count and any base is 0. In the hierarchic arm the first number selects a base of (first + 1) * 4096 * 8 and the second number is the count. After that the work is identical: multiply the count by the unit, and for a bit address add the bit number from the part that follows. So I want the layout branch to settle only the base, the count and the position of the count, and the scaling to happen once after it.

The unit needs its own helper, because it is not quite the same thing as the width. For %IX1.5 the 1 counts bytes, so the unit is 8 bits although the variable is 1 bit wide. For bytes, words, double words and long words, unit and width coincide. GetUnitSize therefore takes a DirectVariableSize and gives 8 for both DVS_BIT and DVS_8Bit, then 16, 32 and 64, and 0 for anything else.

The obvious shortcut is to scale by GetBitSize directly, since it exists and already knows the widths. It is wrong in two cases. A bit address would be multiplied by 1 instead of 8, and an unknown letter would be multiplied by the fallback of 8, whereas the offset for such an address is 0 today. Building it the other way round is cleaner: GetBitSize asks GetVariableSize for the size, answers 1 for DVS_BIT and 8 for DVS_None itself, and takes every other width from GetUnitSize. Those two special answers are exactly where width and unit part company, so it is fair that they stand there openly.

Take %IW2.3 as an example. At present the hierarchic arm computes a base of 3 * 4096 * 8 = 98304, parses the 3, and adds 3 * 2 * 8 = 48, giving 98352. Under the new code the base is the same 98304, iUnitPart becomes 1, iUnitOffset becomes 3, and the shared multiplication adds 3 * 16 = 48. The result is again 98352, and GetBitSize still answers 16, now from the same definition that scaled the 3.

Now %IX1.5, which is flat. Today the flat arm adds 1 * 8 and then parses part 1, giving 13. In the new code iUnitPart stays 0, iUnitOffset is 1, the unit is 8, and the bit number is read from part iUnitPart + 1, which is again the 5. The total is 13. The hierarchic form %IX0.1.5 has its count at position 1 and its bit at position 2, so it gives 32768 + 8 + 5 = 32781 both ways.

An unknown letter deserves attention, because it is the easiest result to change by accident. For %IZ5 the current flat switch reaches its default and leaves 0, after the 5 has been parsed. With a unit of 0 the product is 0 and the parse still happens first, so a non-numeric part still throws. The hierarchic switch has a default as well, with a comment saying that the offset stays at the base, but GetAddressLevel is documented to treat DVS_None as flat, so that case can never be reached. Its comment describes something that does not occur, and I would rather state the real outcome in the summary of GetOffset.

Failure behaviour has to survive too. The parts are parsed in the same order as before: first part, then the count of a hierarchic address, then the bit number. A bit address without a dot, such as %IX5, indexes past the end of the parts today when the bit number is read, and it does so in the new form as well. One could argue for returning -1 there, but that would alter what a caller sees, and it is a separate decision. The same goes for the check that returns -1 for too many parts; it stays ahead of all of this.

The arithmetic itself is equivalent. Multiplying by 8 * 2 or 2 * 8 is the same as multiplying by 16, and likewise for 32 and 64, also when an int wraps around. GetUnitSize returns int so that the offset stays in int arithmetic, and GetBitSize casts it to uint at its return, which is safe because the values are small and positive. The signatures of both internal methods remain as they are, so the code that uses them needs no adjustment.

I leave the base formula alone. With a step of 4096 bytes, %IW0.2048 comes out at 65536, the same as %IW1.0, so large counts can run into the next block. Whether that can happen depends on how hierarchic addresses are assigned, which would have to be checked, and changing the formula would move offsets that probably have to match elsewhere. GetAddressLevel also stays as it is: it decides the shape of an address and holds no sizes, so it is not part of this problem.

Some comments have to follow. The header says that GetBitSize maps the letter straight to a width, which stops being true, and it should say where the scaling now comes from. The summary of GetBitSize should explain why a bit address gives 1 there while its offset is counted in bytes, since that is the one place a reader could take for an inconsistency. GetVariableSize gets a short summary as well, because it becomes the only reader of the size letter.

A test should pin the offset and width for each of the five letters in both layouts, so that each unit is exercised on both paths. Beyond that I would fix %IZ5 at offset 0 and width 8, a four-part address at -1, %IX5 at an IndexOutOfRangeException and a non-numeric part at a FormatException. All of these hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Converts direct addresses such as %IX0.0 or %IW2 into a bit offset and a bit width. GetOffset
  * reads the size letter at index 2 through GetVariableSize, then uses the dot count from
  * GetAddressLevel to choose a flat or a hierarchic layout. It then parses the numeric parts that
- * follow the three-character prefix. GetBitSize maps the same letter straight to a width.
+ * follow the three-character prefix and scales the counting one by GetUnitSize. GetBitSize takes
+ * its width from the same two helpers, GetVariableSize and GetUnitSize.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,7 +17,8 @@
 		/// Returns an offset in bits. Flat addresses count in units of the size letter: %IW2 gives
 		/// 2*16 = 32, and %IX1.5 gives 1*8+5 = 13. Hierarchic addresses start at (first part + 1) *
 		/// 4096 * 8 and add the second part in units of the size, so %IW2.3 gives 3*32768 + 3*16 =
-		/// 98352. Non-numeric parts make int.Parse throw rather than return -1.
+		/// 98352. An unknown size letter in an address of up to three parts gives 0. Non-numeric parts
+		/// make int.Parse throw rather than return -1.
 		/// </summary>
 		internal static int GetOffset(string stAddress)
 		{
@@ -30,68 +32,21 @@
 			}
 
 			int iOffset = 0;
-			int iByteOffset = int.Parse(stAddressParts[0]);
+			int iUnitPart = 0; // index of the part that counts in units of the size
+			int iUnitOffset = int.Parse(stAddressParts[0]);
 			if (addresslevel == AddressLevel.hierachic)
 			{
-				iOffset = ( iByteOffset + 1 ) * 4096 * 8;
-				int iBitOffset = int.Parse( stAddressParts[1] );
-				switch (variableSize)
-				{
-					case DirectVariableSize.DVS_BIT: //%IX0.0.0
-						iOffset += iBitOffset * 8;
-						iOffset += int.Parse(stAddressParts[2]); 
-						break;
+				iOffset = ( iUnitOffset + 1 ) * 4096 * 8;
+				iUnitPart = 1;
+				iUnitOffset = int.Parse( stAddressParts[iUnitPart] );
+			}
 				
-					case DirectVariableSize.DVS_8Bit: // %IB0.0
-						iOffset += iBitOffset * 8;
-						break;
-
-					case DirectVariableSize.DVS_16Bit: // %IW0.0
-						iOffset += iBitOffset * 2 * 8;
-						break;
-
-					case DirectVariableSize.DVS_32Bit: // %ID0.0
-						iOffset += iBitOffset * 4 * 8;
-						break;
-
-					case DirectVariableSize.DVS_64Bit: // %IL0.0
-						iOffset += iBitOffset * 8 * 8;
-						break;
-
-					// An unrecognised size letter leaves the offset at the base computed above.
-					default:
-						break;
-				}
-			}
-			else
+			// From here on both layouts are scaled alike.
+			iOffset += iUnitOffset * GetUnitSize(variableSize);
+						
+			if (variableSize == DirectVariableSize.DVS_BIT) //%IX0.0 or %IX0.0.0
 			{
-				switch (variableSize)
-				{
-					case DirectVariableSize.DVS_BIT: //%IX0.0
-						iOffset += iByteOffset * 8;
-						iOffset += int.Parse(stAddressParts[1]); 
-						break;
-						
-					case DirectVariableSize.DVS_8Bit: // %IB0
-						iOffset += iByteOffset * 8;
-						break;
-
-					case DirectVariableSize.DVS_16Bit: // %IW0
-						iOffset += iByteOffset * 8 * 2;
-						break;
-
-					case DirectVariableSize.DVS_32Bit: // %ID0
-						iOffset += iByteOffset * 8 * 4;
-						break;
-
-					case DirectVariableSize.DVS_64Bit: // %IL0
-						iOffset += iByteOffset * 8 * 8;
-						break;
-
-					// For a flat address with an unknown size letter the result stays 0.
-					default:
-						break;
-				}
+				iOffset += int.Parse(stAddressParts[iUnitPart + 1]);
 			}
 
 			return iOffset;
@@ -99,29 +54,28 @@
 
 
 		/// <summary>
+		/// Width of the variable itself, so 1 for a bit address although its offset counts in bytes.
 		/// Falls back to 8 bits for an unknown letter, whereas GetVariableSize gives DVS_None for
 		/// the same input.
 		/// </summary>
 		internal static uint GetBitSize(string stAddress)
 		{
-			switch (stAddress[2])
+			DirectVariableSize variableSize = GetVariableSize(stAddress);
+			switch (variableSize)
 			{
-				case 'X':
+				case DirectVariableSize.DVS_BIT:
 					return 1;
-				case 'B':
+				case DirectVariableSize.DVS_None:
 					return 8;
-				case 'W':
-					return 16;
-				case 'D':
-					return 32;
-				case 'L':
-					return 64;
 				default:
-					return 8;
+					return (uint)GetUnitSize(variableSize);
 			}
 		}
 
 
+		/// <summary>
+		/// The only place that interprets the size letter. An unknown letter gives DVS_None.
+		/// </summary>
 		private static DirectVariableSize GetVariableSize(string stAddress)
 		{
 			switch (stAddress[2])
@@ -138,6 +92,29 @@
 					return DirectVariableSize.DVS_64Bit;
 				default:
 					return DirectVariableSize.DVS_None;
+			}
+		}
+
+
+		/// <summary>
+		/// Size in bits of the unit that an address counts in. %IX1.5 counts its 1 in bytes, so a
+		/// bit address has the same unit as a byte address. DVS_None gives 0.
+		/// </summary>
+		private static int GetUnitSize(DirectVariableSize variableSize)
+		{
+			switch (variableSize)
+			{
+				case DirectVariableSize.DVS_BIT:
+				case DirectVariableSize.DVS_8Bit:
+					return 8;
+				case DirectVariableSize.DVS_16Bit:
+					return 16;
+				case DirectVariableSize.DVS_32Bit:
+					return 32;
+				case DirectVariableSize.DVS_64Bit:
+					return 64;
+				default:
+					return 0;
 			}
 		}
 
